The Protos component shows its 36 transform slots in the inspector as one long, unlabelled list. Every label carries an unexplained trailing "V", and nothing on screen says that each slot fills a static other code reads by class name. Someone wiring a scene cannot tell which slot feeds Protos.shekel or Protos.heroNotificationL without reading the source, and the suffix looks like a typo. The inspector should explain itself: each slot should say which static it fills and when. The file's comments should describe the new convention, including what a new entry now needs.

Protos is a plain MonoBehaviour with 36 public Transform fields, each ending in V, and 36 public statics with the same names minus the V. Awake copies each field into its static. The serialized fields are the only part a scene author touches, and they touch them in the inspector. There the class offers no guidance at all: no heading, no tooltip, nothing that connects a slot to the static it feeds.

Unity builds inspector labels from field names. shekelV probably shows as "Shekel V" and heroNotificationLV as "Hero Notification LV". The trailing V is an internal naming trick that lets the serialized field and the static coexist. Shown as a label, it reads like noise. The connection to the static is what matters to anyone wiring a scene, because the static is what gameplay code actually reads. That connection is written down only in the doc comments, and the inspector never shows those.

The obvious alternative is to rename the fields so the labels read cleanly. That is off the table. Scene setup code assigns protos.frontDoorV and protos.shekelV by name. Unity also serializes these fields by name, so renaming would break existing scene data unless every field gained a migration attribute. The names stay. The fix belongs in the presentation layer that Unity already provides for this: the Header and Tooltip attributes in UnityEngine, which the file already imports. No new using line is needed.

I also consider grouping the slots under several themed headings, such as siege pieces, backgrounds and effects. The declaration order mixes those themes. siegeTowerV sits between doorwayV and cloudsV, and siegeDrillV sits between castleTopVacationV and standardBackgroundV. Sensible groups would mean reordering the fields. Reordering is harmless to serialization, but it would reshuffle the whole block and make Awake's order diverge from the declarations. One header above the first field is enough to say what the list is. Per-field tooltips then carry the specific information.

Each V field gets a tooltip of the form "Copied into Protos.shekel on Awake.", naming the fully qualified static that code elsewhere uses. For heroNotificationLV the tooltip reads "Copied into Protos.heroNotificationL on Awake." Today, hovering either slot shows nothing. Afterwards it shows exactly the expression a programmer would search for. The header "Prototypes, published as Protos statics on Awake" goes on shekelV, the first field, so it renders above the whole list. The header and the first tooltip stack as two attribute lines on that field, which Unity handles fine.

The wording stays uniform on purpose. Tooltips that describe what each prototype looks like or does would be guesses about assets I cannot see from this class. The mapping to the static is the one fact the class itself guarantees, and it is the fact the suffix obscures. Each tooltip is a hand-written string that must match its static. I check each pairing against the Awake assignments: shockMinionV goes to shockMinion, castleTopVacationV to castleTopVacation, and tapMeV to tapMe.

The comments need to follow. The file-level comment explains the V-to-static convention but says nothing about the inspector. It gains a sentence saying each V field carries a tooltip naming its static. The summary above the V fields gains a mention of the heading and the tooltip. The summary above the statics gains a pointer from the other side, so someone reading a static knows the inspector names it. The Awake summary says adding an entry takes three edits: a V field, a static and an assignment. After this change that would be false in spirit, because a new field without a tooltip would be the one unexplained slot. So it becomes four edits. The comment now says that leaving out the tooltip leaves the field unexplained, and it keeps the existing warning that leaving out the assignment keeps the static null.

Runtime behaviour does not change. Header and Tooltip are editor-only metadata. They change neither serialization nor field order, nor anything Awake does. Scene setup code that creates the component with Add and assigns frontDoorV and shekelV still compiles and sets the same values. The stage tests that check Protos.frontDoor and Protos.shekel are the same transforms as the named objects still hold. The caveat about several instances, where the last to wake decides the values, stays true, and the file comment keeps it word for word.

There is no runtime test to add. Attributes on fields do not affect behaviour the current tests observe. A reflection-based editor test could iterate over every public instance field ending in V. For each one it would assert a TooltipAttribute exists, that its text contains "Protos." plus the field name without the V, and that a public static with that name exists. Such a test would catch a tooltip pasted onto the wrong field, and it would enforce the four-step rule for future entries. It is worth having, but it lies outside this class, and I note it rather than write it here.

The main risk is copy-paste drift: a tooltip that names siegeLadder on siegeLadderWhiteV, or healing on heroNotificationRV. I write each tooltip directly above its field, in the same order as the Awake assignments, and compare each pair. I keep the header short because Unity draws it as a bold label across the inspector width. Long headers get truncated, while the tooltips can afford the fuller wording.

@@ -1,57 +1,96 @@
 /*
  * Publishes inspector-assigned transforms as static fields so other code can reach them by class
  * name, without holding a reference to a component. Each serialized field ending in V has a static
- * twin, and Awake copies every one into it. The statics stay null until an instance's Awake has
- * run. If several instances exist, the one that wakes last decides the values.
+ * twin, and Awake copies every one into it. In the inspector, every V field carries a tooltip
+ * naming the static it fills, so the suffix does not have to be worked out by hand. The statics
+ * stay null until an instance's Awake has run. If several instances exist, the one that wakes last
+ * decides the values.
  */
 using UnityEngine;
 
 public class Protos : MonoBehaviour {
 
 	/// <summary>
-	/// Filled in the inspector; each is copied into the static field with the same name minus the V
-	/// suffix.
+	/// Filled in the inspector, where they appear under one heading; each is copied into the static
+	/// field with the same name minus the V suffix, and its tooltip names that static.
 	/// </summary>
+	[Header("Prototypes, published as Protos statics on Awake")]
+	[Tooltip("Copied into Protos.shekel on Awake.")]
 	public Transform shekelV;
+	[Tooltip("Copied into Protos.scream on Awake.")]
 	public Transform screamV;
+	[Tooltip("Copied into Protos.siegeLadder on Awake.")]
 	public Transform siegeLadderV;
+	[Tooltip("Copied into Protos.siegeLadderWhite on Awake.")]
 	public Transform siegeLadderWhiteV;
+	[Tooltip("Copied into Protos.notification on Awake.")]
 	public Transform notificationV;
+	[Tooltip("Copied into Protos.heroNotificationL on Awake.")]
 	public Transform heroNotificationLV;
+	[Tooltip("Copied into Protos.heroNotificationR on Awake.")]
 	public Transform heroNotificationRV;
+	[Tooltip("Copied into Protos.healing on Awake.")]
 	public Transform healingV;
+	[Tooltip("Copied into Protos.fireMinion on Awake.")]
 	public Transform fireMinionV;
+	[Tooltip("Copied into Protos.ice on Awake.")]
 	public Transform iceV;
+	[Tooltip("Copied into Protos.shock on Awake.")]
 	public Transform shockV;
+	[Tooltip("Copied into Protos.shockMinion on Awake.")]
 	public Transform shockMinionV;
+	[Tooltip("Copied into Protos.criticalHit on Awake.")]
 	public Transform criticalHitV;
+	[Tooltip("Copied into Protos.flyingMonkey on Awake.")]
 	public Transform flyingMonkeyV;
+	[Tooltip("Copied into Protos.frontDoor on Awake.")]
 	public Transform frontDoorV;
+	[Tooltip("Copied into Protos.doorway on Awake.")]
 	public Transform doorwayV;
+	[Tooltip("Copied into Protos.siegeTower on Awake.")]
 	public Transform siegeTowerV;
+	[Tooltip("Copied into Protos.clouds on Awake.")]
 	public Transform cloudsV;
+	[Tooltip("Copied into Protos.castleTop on Awake.")]
 	public Transform castleTopV;
+	[Tooltip("Copied into Protos.castleBottom on Awake.")]
 	public Transform castleBottomV;
+	[Tooltip("Copied into Protos.castleTopVacation on Awake.")]
 	public Transform castleTopVacationV;
+	[Tooltip("Copied into Protos.siegeDrill on Awake.")]
 	public Transform siegeDrillV;
+	[Tooltip("Copied into Protos.standardBackground on Awake.")]
 	public Transform standardBackgroundV;
+	[Tooltip("Copied into Protos.dungeonBackground on Awake.")]
 	public Transform dungeonBackgroundV;
+	[Tooltip("Copied into Protos.vacationBackground on Awake.")]
 	public Transform vacationBackgroundV;
+	[Tooltip("Copied into Protos.ground on Awake.")]
 	public Transform groundV;
+	[Tooltip("Copied into Protos.fakeFloor on Awake.")]
 	public Transform fakeFloorV;
+	[Tooltip("Copied into Protos.chandelier on Awake.")]
 	public Transform chandelierV;
+	[Tooltip("Copied into Protos.floorDrillDust on Awake.")]
 	public Transform floorDrillDustV;
+	[Tooltip("Copied into Protos.powerupPickup on Awake.")]
 	public Transform powerupPickupV;
+	[Tooltip("Copied into Protos.arrow on Awake.")]
 	public Transform arrowV;
+	[Tooltip("Copied into Protos.tapMe on Awake.")]
 	public Transform tapMeV;
+	[Tooltip("Copied into Protos.evilnessReward on Awake.")]
 	public Transform evilnessRewardV;
+	[Tooltip("Copied into Protos.sparkMinion on Awake.")]
 	public Transform sparkMinionV;
+	[Tooltip("Copied into Protos.grenade on Awake.")]
 	public Transform grenadeV;
+	[Tooltip("Copied into Protos.goo on Awake.")]
 	public Transform gooV;
 
 	/// <summary>
 	/// Read by other code through the class name; each is null until Awake runs on an instance of
-	/// this component.
+	/// this component. The inspector tooltip on each V field names the static it fills here.
 	/// </summary>
 	static public Transform shekel;
 	static public Transform scream;
@@ -93,8 +132,9 @@
 	/// <summary>
 	/// Unity runs Awake before any Start in the same scene load, so code that reads these statics
 	/// from Start sees them filled, as long as this object is active in that scene. Adding an entry
-	/// takes three edits: a V field, a static and an assignment here; leaving out the assignment
-	/// keeps the static null.
+	/// takes four edits: a V field, a tooltip on it naming its static, the static and an assignment
+	/// here; leaving out the assignment keeps the static null, and leaving out the tooltip leaves the
+	/// field unexplained in the inspector.
 	/// </summary>
 	void Awake() {
 		shekel = shekelV;
